Scene.Build is one long run in which creating the objects, joining them to each other, and typing in plain inspector values are all mixed together. The game's round counts, curves and notification sentences sit between the level prefabs and the triangles, and the GUI's questions sit between the event system hookup and the menus. Someone changing a text or checking the creation order has to read past everything else. Please make Build read as the construction sequence alone, with each group of plain values kept together in its own place. The built scene must stay exactly the same.

Build does two jobs at once. It creates objects in an order that matters and hands references between them, and it also types in a long list of numbers, curves and sentences that depend on nothing. The second job interrupts the first: after the level prefabs come six round counts, then the curves, then two arrays of notification texts, and only then the two triangles, which are objects again.

The texts show the cost best. The game's dayNotifyMess and day3NotifyMess are set in one stretch, while the GUI's quitCheckText and its neighbours are set further down, after the triangles, the tap prefabs, the data sender and the eventlistener. Both groups are wording shown to the player, and neither has anything to do with what lies between them. Anyone revising the wording has to find two spots inside a method about something else.

What really depends on order is small. Levels(game) comes after the camera and canvas references are on the game. The triangles are children of main, so main has to exist. Menus needs the canvas. Blanks.Fill has to come after every named field is set, because it fills only fields that are still empty. Engine.Load comes last with its seven objects. Those steps are what Build should show, and I want them to follow one another without the value lists in the middle.

So I keep every object creation and every link between objects in Build, and give the plain values three private methods: SetPeriods for the round counts, SetCurves for the curves, and SetTexts for all the wording. Build calls them right after lvl_prefabs is assigned and then carries on with the triangles, the tap prefabs, the sender, the eventlistener and Menus. The closing part, with the three extra objects, the Blanks loop and the load, keeps its internal order.

I consider splitting by controller instead, with one method for the game and one for the GUI. It is the obvious cut, but it fits badly here. The game's method would have to take in Levels and the triangles, so object creation would be hidden inside something that looks like settings. The GUI's method would need the camera and the game just to join the data sender. Splitting by kind of value keeps the parameters down to the game, or the game and the GUI.

A table of settings, or initialisers held in static fields, would be another route. It adds a layer for values that are each used once, and a static curve could end up shared between fields that have their own instance today. Plain assignments in short methods keep the present style, and a value can still be found by searching for the field's name.

The order in which objects are created does not change. Levels still runs first, then leftTriangle and rightTriangle, then TapCircle and TapSlide, then Menus, then InApp, CommercialController and Notification. That matters if anything in the engine side depends on creation order, which I would rather not have to find out. The three new methods create no game objects, so putting their calls between Levels and the triangles cannot disturb the sequence.

One ordering does shift slightly: the GUI's texts are now assigned before gui.dataSender and gui.eventlistener rather than after them. These are probably plain fields, as inspector values usually are, so nothing should react to the assignment. If one of them were a property with a side effect, that would need checking. What counts is that the texts are set before Menus receives the GUI and before Blanks.Fill looks for empty fields, and both still hold.

Taking two values through: today videoRewardPeriod gets 2 and facebookRewardPeriod gets 3 in the middle of Build, and afterwards SetPeriods gives them the same 2 and 3. For the curves, today the loop fills challengeGrowCurves from index 0 to 15, each with its own Linear(0, 1), so index 15 runs from 0 to 1 over the default duration of one second. In SetCurves the same loop fills the same sixteen slots, and index 15 is again a separate ramp with those end points.

For the texts, quitCheckText is "Quit the game?" when Menus is called today, and it is the same string at the same call afterwards, because SetTexts has already run. If I called SetTexts after Blanks.Fill by mistake, the field would still be empty when Blanks reached it and might be given a blank first. That is the one real trap in this rearrangement, and it is why all three calls stand near the top and not beside the load.

Nothing outside has to follow. The program's entry calls Scene.Build() with no arguments, and that signature stays. The press listing reads Scene.eventSystem, which is assigned before any of this and is still handed to the GUI. The helpers used by the other scene parts, such as Child, Clip and Linear, are not involved. The new methods are private because Build alone calls them. The class is partial, so I still have to check that no sibling part already has a method of the same name and parameters, which the compiler would report at once. The summary on Build gains a sentence saying where the values are set.

A test should pin the result and not the layout. After Build, it should check that the six round counts hold their values, that challengeGrowCurves has sixteen distinct entries, that dayNotifyMess has five sentences and toShareCheckText two, and that the data sender refers to both the game and the GUI. Recording the names of created objects in order before and after would also confirm that the sequence is untouched. That comparison is the most useful one, since a misplaced call would show up there or as a field filled with a blank.

@@ -79,7 +79,9 @@
 
         /// <summary>
         /// The camera comes first because the game, the tap controller and the data sender all take
-        /// parts of it. The canvas exists before Menus fills it.
+        /// parts of it. The canvas exists before Menus fills it. Build makes the objects and joins
+        /// them to each other; the round counts, the curves and the texts are set by SetPeriods,
+        /// SetCurves and SetTexts.
         /// </summary>
         internal static void Build()
         {
@@ -102,19 +104,9 @@
             game.menuCanvas = canvas.GetComponent<Canvas>();
             // Builds one level prefab per skin row and gives them to the game as its level list.
             game.lvl_prefabs = Levels(game);
-            game.commercialPeriod = 3;
-            game.minRoundsToShowCommercial = 3;
-            game.minRoundsToShowRate = 3;
-            game.facebookRewardPeriod = 3;
-            game.videoRewardPeriod = 2;
-            game.periodToShowSkipAtLose = 3;
-            game.lvlInCurve = Linear(0, 1);
-            game.lvlOutCurve = Linear(0, 1);
-            // There are sixteen challenge curves, each the same 0-to-1 ramp.
-            game.challengeGrowCurves = new AnimationCurve[16];
-            for (int i = 0; i < game.challengeGrowCurves.Length; i++) game.challengeGrowCurves[i] = Linear(0, 1);
-            game.dayNotifyMess = new[] { "Come back and pop some corn!", "Your best score is {s}. Can you beat it?", "Challenge x{m} is waiting for you!", "The corn is popping without you!", "Only {c} more stars to unlock a new skin!" };
-            game.day3NotifyMess = new[] { "Your best is {s}. Come back and reach x{m}!", "Three days without popcorn! Can you beat {s} at x{m}?" };
+            SetPeriods(game);
+            SetCurves(game);
+            SetTexts(game, gui);
             game.leftTriangle = Child("leftTriangle", main.transform, typeof(SpriteRenderer)).transform;
             game.rightTriangle = Child("rightTriangle", main.transform, typeof(SpriteRenderer)).transform;
             taps.tapPrefabs = new[] { TapPrefab("TapCircle"), TapPrefab("TapSlide") };
@@ -123,10 +115,6 @@
             gui.dataSender.gameController = game;
             gui.dataSender.guiController = gui;
             gui.eventlistener = eventSystem;
-            gui.quitCheckText = "Quit the game?";
-            gui.toMenuCheckText = "Back to the menu?";
-            gui.toRateCheckText = "Do you like the game? Rate it!";
-            gui.toShareCheckText = new[] { "Share your score!", "Tell your friends!" };
             Menus(game, gui, canvas.transform);
 
             var inApp = Object("InApp", typeof(InApp));
@@ -140,5 +128,46 @@
             // The seven objects are loaded in the listed order.
             Engine.Load(inApp, commercial, notification, eventSystem, camera, canvas, main);
         }
+
+        /// <summary>
+        /// The game's periods and minimum round counts. They are plain numbers and need no other
+        /// object.
+        /// </summary>
+        static void SetPeriods(GameController game)
+        {
+            game.commercialPeriod = 3;
+            game.minRoundsToShowCommercial = 3;
+            game.minRoundsToShowRate = 3;
+            game.facebookRewardPeriod = 3;
+            game.videoRewardPeriod = 2;
+            game.periodToShowSkipAtLose = 3;
+        }
+
+        /// <summary>
+        /// The game's curves. Every field and every array slot gets a curve of its own, so none is
+        /// shared.
+        /// </summary>
+        static void SetCurves(GameController game)
+        {
+            game.lvlInCurve = Linear(0, 1);
+            game.lvlOutCurve = Linear(0, 1);
+            // There are sixteen challenge curves, each the same 0-to-1 ramp.
+            game.challengeGrowCurves = new AnimationCurve[16];
+            for (int i = 0; i < game.challengeGrowCurves.Length; i++) game.challengeGrowCurves[i] = Linear(0, 1);
+        }
+
+        /// <summary>
+        /// The sentences the player reads: the game's notifications and the GUI's questions. Build
+        /// calls this before Blanks, which would otherwise find these fields empty.
+        /// </summary>
+        static void SetTexts(GameController game, GUIController gui)
+        {
+            game.dayNotifyMess = new[] { "Come back and pop some corn!", "Your best score is {s}. Can you beat it?", "Challenge x{m} is waiting for you!", "The corn is popping without you!", "Only {c} more stars to unlock a new skin!" };
+            game.day3NotifyMess = new[] { "Your best is {s}. Come back and reach x{m}!", "Three days without popcorn! Can you beat {s} at x{m}?" };
+            gui.quitCheckText = "Quit the game?";
+            gui.toMenuCheckText = "Back to the menu?";
+            gui.toRateCheckText = "Do you like the game? Rate it!";
+            gui.toShareCheckText = new[] { "Share your score!", "Tell your friends!" };
+        }
     }
 }
